The query cache entry spells out the same "stop showing as fetching" state change in two places, so a fix to one can easily miss the other. Define that transition once and have both paths share it, with no change in behaviour for observers.

Two callbacks carry an identical body: a Reactive.Untrack around `_state.Update(s => s.IsFetching ? s.WithFetching(false) : s)`, returning 0. One is posted through `_client.PostToUi` so that a leftover `true` from a fetcher that lost the cancellation race doesn't stick around. The other runs right after a callback sets `_inFlightTask` to null. Both mean the same thing, yet the rule for clearing the flag is written twice. If one copy lost its Untrack wrapper or its conditional, the two paths would quietly diverge.

I give the transition a private method, ResetFetching, and call it from both. The cancellation path has nothing else in its posted callback, so it can hand the method straight to PostToUi. The other path calls it inline after its in-flight bookkeeping. I considered putting the PostToUi call inside the method too, but the second path is already within a posted callback; posting again could let other queued work run between clearing the task field and clearing the flag. So the method only changes state, and its comment says that it expects to run on the UI thread.

The conditional has to survive as it stands. With a snapshot whose IsFetching is true, both present copies store `s.WithFetching(false)`; with IsFetching false, they return the same `s`. ResetFetching gives exactly those results for both inputs. I also keep the cancellation path free of any extra check, since its comment says it always resets; adding a guard to the shared method would change that path.

Nothing public changes shape, so Query.cs, which adds and removes observers and calls FetchAsync, needs no adjustment. A test should pin both routes: cancelling while IsFetching is true ends with it false once the posted work runs, and a fetcher that observes its own cancelled token ends the same way. A further case should cancel an idle entry and check that its snapshot is still the same instance.

@@ -433,14 +433,7 @@
         // Always reset `IsFetching` so a leftover `true` from a fetcher
         // that lost the cancellation race doesn't stick around forever
         // and starve the next invalidate.
-        _client.PostToUi(() =>
-        {
-            Reactive.Untrack(() =>
-            {
-                _state.Update(s => s.IsFetching ? s.WithFetching(false) : s);
-                return 0;
-            });
-        });
+        _client.PostToUi(ResetFetching);
     }
 
     public override void RefetchIfStaleOnFocus()
@@ -599,11 +592,17 @@
                 _inFlightTask = null;
             }
 
-            Reactive.Untrack(() =>
-            {
-                _state.Update(s => s.IsFetching ? s.WithFetching(false) : s);
-                return 0;
-            });
+            ResetFetching();
+        });
+    }
+
+    /// <summary>Clears the fetching flag if it is set. Call on the UI thread only.</summary>
+    private void ResetFetching()
+    {
+        Reactive.Untrack(() =>
+        {
+            _state.Update(s => s.IsFetching ? s.WithFetching(false) : s);
+            return 0;
         });
     }
 
